Field names in formulas are matched to the form's own spelling without regard to case, but only when the name is a single field name. A name that walks through a group, such as `{{Address.City}}` on a form that has `address` with a child `city`, keeps whatever case the author typed. Dotted names should get the form's spelling too, so that case is forgiven equally for nested fields. Names that match nothing must stay as typed.

CheckCaseForFieldName hands the whole name to FindName, which walks the tree from the root and compares each node's Name with that whole string, ignoring case. A node carries only its own name, so a dotted name matches nothing unless some node's own Name contains the dot. FindName then gives null and the name comes back exactly as the author typed it. The caller in FormulaExpr takes the result straight into BeginDimensionString, so the typed case ends up in the backtick-quoted name. The evaluator probably treats that spelling strictly, since otherwise there would be little point in this correction.

Take a form whose root has a group `address` with a child `city`. Today `CITY` gives `city`, but `Address.City` gives `Address.City`, because neither node is called that. With the change the name is split into `Address` and `City`, the group matches the first part, its child matches the second, and the result is `address.city`. `CITY` still gives `city`.

I want to keep the one walk over the tree and let it compare a list of parts instead of a single string. A plain name is a list of one, and for that the comparison is the same as now, in the same order, so the first match still wins. The dotted reading is only tried when the whole name finds nothing, so a node whose own Name happens to contain a dot keeps its precedence. A simpler idea is to look up each part separately with the existing search and join the answers, but that could take the spelling of `city` from an unrelated group elsewhere in the form. Each further part therefore has to be a direct child of the node that matched the part before it.

The first part may match at any depth, as plain names do, so a path need not begin at the root. If two groups are both called `address` and only the second has a `city`, the failed match in the first must not end the search; the walk simply goes on to the next node. A path that matches only halfway, such as `Address.Street` with no such child, stays entirely as typed rather than half corrected. The same goes for a part like `#` that no node is called. A null name has to keep coming back as null, so the split needs a guard that the whole-name search does not need.

Tests should pin `Address.City` to `address.city`, a path of three parts, the two groups of the same name, the unmatched `Address.Street` returned unchanged, and a plain name giving what it gives now. One thing still has to be checked: whether any existing formula depends on a dotted name reaching the evaluator in a case that differs from the form's. I think that is unlikely, because plain names are already rewritten in the same way.

@@ -62,27 +62,52 @@
 
         /// <summary>
         /// The name as the form spells it when a field of that name exists ignoring case.
+        /// A dotted name (group.field) is also matched part by part, each part a child of the one before.
         /// </summary>
         public static string CheckCaseForFieldName(EvaluationContext ec, string name)
         {
             if (ec != null && ec.MainInstance != null)
             {
-                string found = FindName(ec.MainInstance.Root, name);
+                string found = FindName(ec.MainInstance.Root, new[] { name });
+                if (found == null && name != null && name.Contains("."))
+                    found = FindName(ec.MainInstance.Root, name.Split('.'));
                 if (found != null)
                     return found;
             }
             return name;
         }
 
-        private static string FindName(TorriTia.Core.Model.Instance.TreeElement node, string name)
+        /// <summary>
+        /// The parts from the given index on as the form spells them, when this node and its
+        /// descendants match them one level per part; otherwise null.
+        /// </summary>
+        private static string MatchPath(TorriTia.Core.Model.Instance.TreeElement node, string[] parts, int index)
+        {
+            if (node == null || node.Name == null)
+                return null;
+            if (!string.Equals(node.Name, parts[index], StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (index == parts.Length - 1)
+                return node.Name;
+            for (int i = 0; i < node.GetNumChildren(); i++)
+            {
+                string rest = MatchPath(node.GetChildAt(i), parts, index + 1);
+                if (rest != null)
+                    return node.Name + "." + rest;
+            }
+            return null;
+        }
+
+        private static string FindName(TorriTia.Core.Model.Instance.TreeElement node, string[] parts)
         {
             if (node == null)
                 return null;
-            if (node.Name != null && string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase))
-                return node.Name;
+            string path = MatchPath(node, parts, 0);
+            if (path != null)
+                return path;
             for (int i = 0; i < node.GetNumChildren(); i++)
             {
-                string f = FindName(node.GetChildAt(i), name);
+                string f = FindName(node.GetChildAt(i), parts);
                 if (f != null)
                     return f;
             }
